PanelDev can only ever show the first row of a query result. BindData always picks row 0, and nothing afterwards can bring another row into the bound child controls. Setting RowIndex by hand only stores a number and leaves the screen unchanged. A form that gets several rows back therefore cannot page through them in the panel. It also has no way to learn when the displayed row changes, for example to enable or disable its own navigation buttons. The panel should let callers move to the first, previous, next, last or a specific row of the bound result. Out-of-range moves should be refused safely, and listeners should be told whenever a row has been written into the controls.

Today PanelDev.BindData stores the table in DataSource and sets RowIndex to 0, or to -1 when the table has no rows. It then calls the private BindControls, which walks every nested child. Each IDataControl with a non-empty BindingField that names a column of the table gets its EditValue from dt.Rows[RowIndex]. When RowIndex is negative it gets "" instead. The comment in BindData says it plainly: row 0 is the only row ever shown.

RowIndex is an ordinary auto-property and BindControls is private, so a caller has no way to bring another row onto the screen. Assigning RowIndex = 2 changes the stored number but leaves every child holding the values of row 0. The next BindData resets it to 0 anyway. The only workaround today is to build a one-row table and call BindData again, which throws away the real result set.

Take a table with three rows and a Name column, bound to a panel containing a child whose BindingField is "Name". Under the present lines, BindData gives RowIndex 0 and the child shows row 0's Name. Setting RowIndex to 2 afterwards leaves the child still showing row 0's Name. With the new lines, MoveTo(2) returns true, sets RowIndex to 2, and the child shows row 2's Name. A following MoveNext asks for index 3, which fails the check 3 >= 3, so it returns false and RowIndex stays 2.

I want one primitive that does the real work. MoveTo(int rowIndex) checks the index against a new read-only RowCount. It then sets RowIndex, reruns BindControls over DataSource, and raises a notification. MoveFirst, MovePrevious, MoveNext and MoveLast are then one-liners over MoveTo, using 0, RowIndex - 1, RowIndex + 1 and RowCount - 1. Each returns the bool from MoveTo, so a navigator can simply ignore a refused move.

The code suggests an alternative: make the RowIndex setter itself rebind. I reject it for three reasons. Designer code already assigns RowIndex = -1 inside InitializeComponent, probably before children are added and while DataSource is still null. A rebinding setter would run then and would change what those existing assignments mean. A setter also cannot report that an index was out of range. And BindData sets RowIndex itself just before calling BindControls, so it would bind twice. Keeping RowIndex as plain storage means every current assignment behaves as it does now. I will document on RowIndex that assigning it directly does not refresh the children and that MoveTo is the way to do that.

A second alternative is an overload of BindData that takes a row number. That would force callers to hand the whole table in again for every step, and it mixes "new result arrived" with "show a different row". The separate methods keep BindData's meaning intact: a fresh result still always starts at row 0 or -1.

RowCount returns 0 when DataSource is null and DataSource.Rows.Count otherwise. Because MoveTo rejects anything outside 0 to RowCount - 1, the null case needs no separate branch. With nothing bound, every index fails the range check and nothing is touched. This matters because forms such as the login form set DataSource = null in designer code. A MoveNext there must return false rather than throw. I mark RowCount with Browsable(false) from System.ComponentModel, which is already imported. It is derived state and has no place in the property grid. Being read-only, the designer will not try to serialize it either.

For the notification I add a RowChanged event of type EventHandler, raised through a protected virtual OnRowChanged in the usual WinForms pattern. It fires after a successful MoveTo and also at the end of BindData, because BindData also changes which row is shown. A navigator bar can then recompute its buttons from RowIndex and RowCount in one handler. EventHandler and EventArgs live in System, which the file does not import yet, so a using System line is needed. Existing callers of BindData see no difference unless they subscribe. The event is new, so nobody is listening today.

Moving to the row already shown still rewrites the children and still raises the event. I think that is the useful choice. The children are editable, and MoveTo(RowIndex) becomes a cheap way to discard what the user typed and restore the stored values. Skipping the rebind when the index is unchanged would save little, since BindControls is a tree walk over a panel's controls, and it would make that reset impossible.

There are some edge cases. On an empty result BindData leaves RowIndex at -1, and MoveFirst asks for 0, which fails 0 >= 0, so it returns false and the children keep showing "". If someone assigned DataSource directly to a table with rows while RowIndex is still the designer's -1, MoveNext asks for 0 and succeeds, which is the natural outcome. If DataSource is swapped for a shorter table without BindData, RowIndex may exceed the new count. Then MovePrevious can still be refused, but MoveFirst and MoveLast recover, because their targets depend only on RowCount. I will not try to clamp RowIndex for that misuse.

I leave BindControls as it is. It already reads RowIndex, and MoveTo only calls it after validating the index. The rule about which children are filled stays the same: an IDataControl with a non-empty BindingField whose column exists in the table. The recursion into nested containers stays too, so moving rows refreshes controls inside group boxes just as the first bind does. Deleted rows remain a caller concern. Reading a field of a row in the deleted state throws, for row 0 today and for any row after this change.

Several comments become false and need mending. The header comment says PanelDev shows one result row, and the class summary says it fills the first row into the children. Both should now say that one row is shown at a time and that the move methods switch rows. The BindData comment "Row 0 is the only row ever shown" becomes "a fresh result always starts at row 0", and the rest of that comment stays accurate. TabControlDev and SplitContainerDev also carry RowIndex and DataSource, but they do not implement IDataContainer and never bind anything, so I leave them alone.

A test should bind a three-row table with a nested bound child. It should assert that MoveTo(1) returns true, sets RowIndex to 1 and puts row 1's value into the child's EditValue. MoveTo(3) and MoveTo(-1) should return false and leave both RowIndex and the child unchanged. It should check that RowChanged fires once for BindData and once per successful move, and not at all for a refused one. A second case should cover a null DataSource and an empty table, where every move returns false and nothing throws. A child whose BindingField names a missing column should keep its value across moves.

@@ -1,11 +1,14 @@
 /*
  * Lets Panel, TabControl, SplitContainer and WebBrowser carry the framework's data properties, and
- * makes PanelDev a data container that shows one result row. PanelDev.BindData stores the table
- * and picks row 0, or -1 when the table is empty. It then walks every nested child and writes
- * matching columns into each IDataControl's EditValue. TabControlDev swaps in its own control
+ * makes PanelDev a data container that shows one result row at a time. PanelDev.BindData stores
+ * the table and picks row 0, or -1 when the table is empty. It then walks every nested child and
+ * writes matching columns into each IDataControl's EditValue. MoveTo and the MoveFirst,
+ * MovePrevious, MoveNext and MoveLast helpers switch to another row of the same table and write
+ * the children again. TabControlDev swaps in its own control
  * collection, which raises a flag while a tab page is being added, and its OnSelected override
  * drops Selected events during that window.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -31,7 +34,8 @@
     }
 
     /// <summary>
-    /// 패널. 결과 테이블의 첫 행을 하위 컨트롤의 BindingField 에 채운다.
+    /// 패널. 결과 테이블의 한 행을 하위 컨트롤의 BindingField 에 채운다.
+    /// 조회 직후에는 첫 행을 보여주고, MoveTo / MoveFirst / MovePrevious / MoveNext / MoveLast 로 다른 행으로 옮긴다.
     /// </summary>
     public class PanelDev : Panel, IDataContainer
     {
@@ -45,18 +49,63 @@
         public DataMode DataMode { get; set; }
         public DataState DataState { get; set; }
         public DataTable DataSource { get; set; }
+        /// <summary>
+        /// Row of DataSource the children show, -1 when none. Assigning it directly only stores the
+        /// number and does not refresh the children; use MoveTo to show another row.
+        /// </summary>
         public int RowIndex { get; set; }
         public string SPQueryName { get; set; }
         public string SPSaveName { get; set; }
 
+        /// <summary>
+        /// Number of rows in DataSource, or 0 when nothing is bound.
+        /// </summary>
+        [Browsable(false)]
+        public int RowCount
+        {
+            get { return DataSource == null ? 0 : DataSource.Rows.Count; }
+        }
+
+        /// <summary>
+        /// Raised after BindData or a successful move has written a row into the children.
+        /// </summary>
+        public event EventHandler RowChanged;
+
         public void BindData(DataTable dt)
         {
             DataSource = dt;
-            // Row 0 is the only row ever shown. An empty table sets -1, which makes every bound
-            // child show "" instead of indexing a missing row. dt must not be null, because
+            // A fresh result always starts at row 0. An empty table sets -1, which makes every
+            // bound child show "" instead of indexing a missing row. dt must not be null, because
             // dt.Rows is read here.
             RowIndex = dt.Rows.Count > 0 ? 0 : -1;
             BindControls(this, dt);
+            OnRowChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Shows row rowIndex of DataSource in the children. Returns false and changes nothing
+        /// when nothing is bound or rowIndex is outside 0 .. RowCount - 1.
+        /// </summary>
+        public bool MoveTo(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= RowCount) return false;
+            // Moving to the row already shown still rewrites the children, so a caller can use
+            // it to throw away edits the user has typed into them.
+            RowIndex = rowIndex;
+            BindControls(this, DataSource);
+            OnRowChanged(EventArgs.Empty);
+            return true;
+        }
+
+        public bool MoveFirst() { return MoveTo(0); }
+        public bool MovePrevious() { return MoveTo(RowIndex - 1); }
+        public bool MoveNext() { return MoveTo(RowIndex + 1); }
+        public bool MoveLast() { return MoveTo(RowCount - 1); }
+
+        protected virtual void OnRowChanged(EventArgs e)
+        {
+            EventHandler handler = RowChanged;
+            if (handler != null) handler(this, e);
         }
 
         private void BindControls(Control parent, DataTable dt)
